Skin-specific pricing is hard to extend safely. Each skin's booster table has to repeat every row, even where it matches the default, and a booster left out of one is silently priced at 0 although the game still lists it. Starting rubies are decided by a separate skin name check elsewhere. A skin should state only what it changes, in one place, and take every other booster price, count and the starting rubies from the defaults. All prices, counts and starting rubies that the present skins give must stay exactly as they are, including those for unrecognised skins.

The skin decides two things here: which booster table is used, and how many rubies a player starts with. These two decisions are made independently. GetBoosterConfig switches on The.config.skin to select a table, while StartingRubies makes its own comparison against "JuiceFuitPopKorean". Anyone who introduces a skin has to know about both methods, and nothing connects them.

The tables themselves carry a more serious trap. Each one is treated as complete, so the tables for "JuiceFuitPop" and for the Korean skin both repeat AddMoves and AddTime at 15 for 1, which is exactly what the default table says. If a row is left out, GetBoosterPrice does not fail. It finds no key in the active table and returns 0, and GetBoosterCount does the same.

That result is misleading because the Boosters list is filled from the default table's keys, whatever skin is set. A booster missing from one skin's table would therefore still be listed, with a price of 0 and a count of 0. No present skin has this gap, so this is a weakness in how the data is structured and not a wrong price that players see now. It becomes a wrong price the first time someone forgets a row.

I want a skin to be a set of changes on top of the defaults. I put booster prices and starting rubies together in a small private class, SkinPrices. The default instance is built from the full default table and 20 rubies. Every other instance begins with a copy of the default boosters, overwrites the rows its own table lists, and takes the default starting rubies unless it is given a different number.

The smaller alternative is to keep the switch and make the lookups try the default table when the active one has no entry. That would close the zero-price gap, but it would leave the starting rubies in their separate comparison, and the fallback would have to be written in both the price and the count lookup. Combining the rows once, when the SkinPrices object is built, lets both lookups stay simple and puts the whole definition of a skin in one entry.

The name "JuiceFuitPop2" needs care. Today it falls through to the Korean booster table, but it does not match the comparison in StartingRubies, so it starts with 20 rubies and not 0. I must not merge it with the Korean skin just because they share a table. In PricesBySkin the two names get separate entries: both use the Korean changes, but only "JuiceFuitPopKorean" passes 0 as its starting rubies.

A null skin is the next edge case. A switch on a null string simply reaches the default branch, and the == comparison in StartingRubies is false, so a null skin gets default prices and 20 rubies today. Dictionary.TryGetValue throws ArgumentNullException for a null key. GetSkinPrices therefore checks for null before the lookup and returns DefaultPrices, as it does for any name it does not recognise. The default string comparer of Dictionary is ordinal and case-sensitive, which matches how the switch compares names.

Kinds that no table knows should keep their present behaviour too. The lookups in SkinPrices still return 0 for a SpellKind that is absent from the combined table. After this change, that can only happen when the kind is missing from the default table as well as from the skin's own. I keep the plain if and return form, because I should not assume that price and count are declared as int; they may only convert to it, and a conditional expression with a literal 0 could then be ambiguous.

Initialization order matters because the new objects are static and depend on other static fields. C# runs static field initializers in textual order, so DefaultPrices has to come after the default table, and PricesBySkin has to come after DefaultPrices and both skin tables. If it were placed higher up, it would receive null tables. I say so in a comment, since moving the field would otherwise look harmless.

The program creates this object in a static initializer of The, as the value of rubySetup. Building the skin entries must therefore not read The.config, which may not be set at that moment. It does not: the entries depend only on the tables, and The.config.skin is read inside GetSkinPrices on each query. That also preserves the present property that a skin change takes effect on the next call.

Some concrete values show that the results hold. With the skin "JuiceFuitPop", AddMoves is found in that skin's own table today and gives a price of 15 and a count of 1. Under the new code the skin's table no longer lists AddMoves, but the copied default row gives the same 15 and 1. Shuffle costs 20 for 3 both before and after, because the skin's row replaces the default of 10 for 1.

The difference appears when a row is omitted. If the AddMoves row were deleted from the "JuiceFuitPop" table under the present lines, ContainsKey would be false and GetBoosterPrice would return 0. Under the new lines the same omission is the normal way to say that AddMoves is unchanged, and the price is 15. The reverse mistake, a kind listed only by a skin, would still not appear in Boosters, because that list comes from the default table. The comment inside the default table therefore says that every kind belongs there.

For callers, the overridden methods keep their signatures, so code that goes through The.rubySetup needs no adjustment. The tables and GetBoosterConfig are private, which means nothing outside the class can depend on GetBoosterConfig being replaced. The comment warning that this method hands out a shared table that a caller could edit disappears with it, because SkinPrices never exposes its dictionary.

A test should set The.config.skin to each of the three named skins, to an unknown name and to null, and then compare the price and count of all six boosters with the values in force today. It should pin AddMoves and AddTime in particular, since those rows now come from the defaults. It should also check that starting rubies are 0 for "JuiceFuitPopKorean" and 20 for "JuiceFuitPop2", and that switching the skin on one existing instance changes the next answer.

@@ -2,19 +2,79 @@
  * Holds fixed premium-currency prices: booster price and count tables picked by the configured
  * skin, gold packs and star trades indexed into dictionaries by the constructor, and flat key and
  * unlock prices. The constructor must run before any gold or stars lookup, because it builds those
- * dictionaries from the field initializers. Booster queries read The.config.skin on every call, so
- * a skin change applies at once.
+ * dictionaries from the field initializers. Booster and starting-ruby queries read The.config.skin
+ * on every call, so a skin change applies at once. A skin states only what it changes from the
+ * default prices; see PricesBySkin.
  */
 using System.Collections.Generic;
 
 public class RubySetup : RubySetupAbstract
 {
     /// <summary>
+    /// Booster prices and starting rubies of one skin. A skin starts from a copy of the default
+    /// prices, so its own table lists only the boosters it changes.
+    /// </summary>
+    private class SkinPrices
+    {
+        private readonly Dictionary<SpellKind, BoosterConfig> boosters;
+        private readonly int startingRubies;
+
+        public SkinPrices(Dictionary<SpellKind, BoosterConfig> boosters, int startingRubies)
+        {
+            this.boosters = boosters;
+            this.startingRubies = startingRubies;
+        }
+
+        public SkinPrices(SkinPrices defaults, Dictionary<SpellKind, BoosterConfig> changes)
+            : this(defaults, changes, defaults.startingRubies)
+        {
+        }
+
+        public SkinPrices(SkinPrices defaults, Dictionary<SpellKind, BoosterConfig> changes, int startingRubies)
+            : this(new Dictionary<SpellKind, BoosterConfig>(defaults.boosters), startingRubies)
+        {
+            foreach (var pair in changes)
+            {
+                boosters[pair.Key] = pair.Value;
+            }
+        }
+
+        public int StartingRubies
+        {
+            get { return startingRubies; }
+        }
+
+        // A kind missing from both the skin and the defaults yields 0 rather than throwing.
+        public int GetBoosterPrice(SpellKind spellKind)
+        {
+            BoosterConfig config;
+            if (!boosters.TryGetValue(spellKind, out config))
+            {
+                return 0;
+            }
+
+            return config.price;
+        }
+
+        public int GetBoosterCount(SpellKind spellKind)
+        {
+            BoosterConfig config;
+            if (!boosters.TryGetValue(spellKind, out config))
+            {
+                return 0;
+            }
+
+            return config.count;
+        }
+    }
+
+    /// <summary>
     /// The first BoosterConfig argument is read back as price and the second as count, so Shuffle
     /// here costs 10 for 1.
     /// </summary>
     private static readonly Dictionary<SpellKind, BoosterConfig> BoosterPriceAndCountDefault = new Dictionary<SpellKind, BoosterConfig>
     {
+        // Every kind belongs here: a skin that does not list a kind uses the row from this table.
         { SpellKind.AddMoves,   new BoosterConfig(15, 1) },
         { SpellKind.AddTime,    new BoosterConfig(15, 1) },
         { SpellKind.Shuffle,    new BoosterConfig(10, 1) },
@@ -23,24 +83,40 @@
         { SpellKind.Killer,     new BoosterConfig(25, 1) },
     };
 
+    /// <summary>
+    /// Only the boosters that differ from the default table.
+    /// </summary>
     private static readonly Dictionary<SpellKind, BoosterConfig> BoosterPriceAndCountJuiceFruitPop = new Dictionary<SpellKind, BoosterConfig>
     {
-        { SpellKind.AddMoves,   new BoosterConfig(15, 1) },
-        { SpellKind.AddTime,    new BoosterConfig(15, 1) },
         { SpellKind.Shuffle,    new BoosterConfig(20, 3) },
         { SpellKind.Joker,      new BoosterConfig(25, 3) },
         { SpellKind.Mega,       new BoosterConfig(30, 3) },
         { SpellKind.Killer,     new BoosterConfig(50, 3) },
     };
 
+    /// <summary>
+    /// Only the boosters that differ from the default table.
+    /// </summary>
     private static readonly Dictionary<SpellKind, BoosterConfig> BoosterPriceAndCountJuiceFruitPopKorean = new Dictionary<SpellKind, BoosterConfig>
     {
-        { SpellKind.AddMoves,   new BoosterConfig(15, 1) },
-        { SpellKind.AddTime,    new BoosterConfig(15, 1) },
         { SpellKind.Shuffle,    new BoosterConfig(25, 3) },
         { SpellKind.Joker,      new BoosterConfig(35, 3) },
         { SpellKind.Mega,       new BoosterConfig(60, 3) },
         { SpellKind.Killer,     new BoosterConfig(40, 3) },
+    };
+
+    private static readonly SkinPrices DefaultPrices = new SkinPrices(BoosterPriceAndCountDefault, 20);
+
+    /// <summary>
+    /// Skins that differ from DefaultPrices. Static fields initialize in textual order, so this
+    /// must stay below DefaultPrices and the booster tables. "JuiceFuitPop2" shares the Korean
+    /// boosters but keeps the default starting rubies.
+    /// </summary>
+    private static readonly Dictionary<string, SkinPrices> PricesBySkin = new Dictionary<string, SkinPrices>
+    {
+        { "JuiceFuitPop",       new SkinPrices(DefaultPrices, BoosterPriceAndCountJuiceFruitPop) },
+        { "JuiceFuitPop2",      new SkinPrices(DefaultPrices, BoosterPriceAndCountJuiceFruitPopKorean) },
+        { "JuiceFuitPopKorean", new SkinPrices(DefaultPrices, BoosterPriceAndCountJuiceFruitPopKorean, 0) },
     };
 
 	/// <summary>
@@ -76,7 +152,8 @@
 
 	/// <summary>
 	/// Static, so each construction replaces the list for all instances. It is filled from the
-	/// default table's keys whatever skin is set.
+	/// default table's keys whatever skin is set. Each of them has a price in every skin, because a
+	/// skin's prices start from that table.
 	/// </summary>
 	public static List<SpellKind> Boosters;
 
@@ -104,49 +181,27 @@
 
     public override int GetBoosterPrice(SpellKind spellKind)
     {
-        var configs = GetBoosterConfig();
-        // A kind missing from the active table yields 0 rather than throwing.
-        if (!configs.ContainsKey(spellKind))
-        {
-            return 0;
-        }
-
-        return configs[spellKind].price;
+        return GetSkinPrices().GetBoosterPrice(spellKind);
     }
 
     public override int GetBoosterCount(SpellKind spellKind)
     {
-        var configs = GetBoosterConfig();
-        if (!configs.ContainsKey(spellKind))
-        {
-            return 0;
-        }
-
-        return configs[spellKind].count;
-    }
-
-    /// <summary>
-    /// Returns the shared static table itself, so a caller that edits it changes prices for every
-    /// later lookup. "JuiceFuitPop2" falls through to the Korean table, and any unmatched skin gets
-    /// the default.
-    /// </summary>
-    private static Dictionary<SpellKind, BoosterConfig> GetBoosterConfig()
-    {
-        Dictionary<SpellKind, BoosterConfig> configs;
-        switch (The.config.skin)
-        {
-            case "JuiceFuitPop":
-                configs = BoosterPriceAndCountJuiceFruitPop;
-                break;
-            case "JuiceFuitPop2":
-            case "JuiceFuitPopKorean":
-                configs = BoosterPriceAndCountJuiceFruitPopKorean;
-                break;
-            default:
-                configs = BoosterPriceAndCountDefault;
-                break;
-        }
-        return configs;
+        return GetSkinPrices().GetBoosterCount(spellKind);
+    }
+
+    /// <summary>
+    /// Any skin without an entry in PricesBySkin gets the default prices. A null skin does too, and
+    /// is checked first because a dictionary lookup throws on a null key.
+    /// </summary>
+    private static SkinPrices GetSkinPrices()
+    {
+        string skin = The.config.skin;
+        SkinPrices prices;
+        if (skin != null && PricesBySkin.TryGetValue(skin, out prices))
+        {
+            return prices;
+        }
+        return DefaultPrices;
     }
 
     public override List<GoldPackConfig> GoldExchangeRates
@@ -188,13 +243,7 @@
 
     public override int StartingRubies()
     {
-        // This is an exact string match, so "JuiceFuitPop2" still starts with 20 even though it
-        // shares the Korean booster table.
-        if (The.config.skin == "JuiceFuitPopKorean")
-        {
-            return 0;
-        }
-        return 20;
+        return GetSkinPrices().StartingRubies;
     }
 
     public override int KeyPrice
